Clients that wait for callbacks over http or https hold a WebSocket open that can stay silent for long stretches, and an intermediary may drop it. Let callers of CreateUsingUrl choose how often the connection is kept alive. Existing calls must behave as before.

For http and https, CreateUsingUrl builds a NetHttpBinding, giving it the security mode, reader quotas and message size limit of the BasicHttpBinding and nothing more. A callback client may then sit for a long time with no traffic in either direction, and a proxy or load balancer with a short idle limit can cut the socket. The interval that governs keep-alive traffic lives in the binding's WebSocketSettings, but the method takes only the callback context and the address, so a caller has no say in it here.

I want the interval as an argument to CreateUsingUrl rather than a new fixed value, because the right figure depends on the network between client and service, and a changed default would alter traffic for everyone. Callers could reach into the finished proxy's endpoint and cast its binding before opening, but that makes them know which binding this method picks. I prefer a separate three-argument overload to an optional parameter: the two-argument signature stays intact for already compiled callers and delegates, and simply forwards null.

With an https address and no interval, the NetHttpBinding keeps its own KeepAliveInterval, both now and afterwards. With the same address and an interval of 20 seconds, there is no way to pass the value today; afterwards WebSocketSettings.KeepAliveInterval is 20 seconds before the proxy is constructed. A net.tcp address with 20 seconds has no WebSocket to configure, so the value is ignored and the summary says so. Throwing there would hurt callers that read the address from configuration and use one code path for every scheme.

I leave range checking to the KeepAliveInterval setter, which probably rejects negative values other than the infinite one; that exception surfaces before any proxy exists. A test should read the binding from the proxy's Endpoint and pin three cases: the interval arrives for http and https, null leaves the value of a fresh NetHttpBinding, and a net.tcp address with an interval still yields a proxy.

@@ -37,6 +37,16 @@
         /// </summary>
         public static BiDirectionalServiceProxy<T> CreateUsingUrl(InstanceContext callbackInstance, string sCurrentSite)
         {
+            return CreateUsingUrl(callbackInstance, sCurrentSite, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without an interval, but keepAliveInterval sets how often an idle
+        /// WebSocket is kept alive while the client waits for callbacks. Null keeps the binding's
+        /// own value. Only http and https use WebSockets; other schemes ignore the interval.
+        /// </summary>
+        public static BiDirectionalServiceProxy<T> CreateUsingUrl(InstanceContext callbackInstance, string sCurrentSite, TimeSpan? keepAliveInterval)
+        {
             // A malformed URL throws here, and an unsupported scheme throws inside GetWCFBinding,
             // so no proxy is built in either case.
             var endpointAddress = new EndpointAddress(sCurrentSite);
@@ -48,7 +58,13 @@
             {
                 // Only the security mode, reader quotas and message size limit are carried over;
                 // nothing else from the BasicHttpBinding reaches the new binding.
-                binding = new NetHttpBinding(httpBinding.Security.Mode) { ReaderQuotas = httpBinding.ReaderQuotas, MaxReceivedMessageSize = httpBinding.MaxReceivedMessageSize };
+                var netHttpBinding = new NetHttpBinding(httpBinding.Security.Mode) { ReaderQuotas = httpBinding.ReaderQuotas, MaxReceivedMessageSize = httpBinding.MaxReceivedMessageSize };
+                if (keepAliveInterval.HasValue)
+                {
+                    netHttpBinding.WebSocketSettings.KeepAliveInterval = keepAliveInterval.Value;
+                }
+
+                binding = netHttpBinding;
             }
 
             var proxy = new BiDirectionalServiceProxy<T>(callbackInstance, binding, endpointAddress);
